The map generator always fills exactly the first sixteen track parts when the scene loads, whatever the track length or generation distance. Designers need to set how many parts are prepared up front, including none, so load-time spawning can be tuned per track.

Today the up-front work in Awake is driven entirely by the private `lastGeneratedLocationIndex`, which starts at 15. The loop `i<=lastGeneratedLocationIndex` therefore always spawns coin sets and bonuses for parts 0 to 15 before `checkMapToGenerate` starts. That coroutine only moves forward from `lastGeneratedLocationIndex+1`. A long track with a large `generationDistance` cannot ask for more parts ahead of time. A designer who wants everything spawned lazily by distance cannot ask for fewer. The header comment and the Awake comment both repeat the hard-coded sixteen.

I want a public inspector value for the count of parts filled in Awake, defaulting to 16, and Awake sets `lastGeneratedLocationIndex` from it before the loop. I prefer that to making `lastGeneratedLocationIndex` itself public. It is shared state that the generation coroutine advances and the deletion coroutine reads, and exposing it would invite edits at runtime. A count of parts is also easier for a designer to reason about than a last index. I keep the private field's initializer as it is, because Awake overwrites it right away.

The edge cases are zero and negatives. With 0 the index becomes -1, the Awake loop runs no times, and the generation coroutine begins at part 0 once it is within range. The deletion loop's `lastDeletedCoinIndex+1 <= lastGeneratedLocationIndex` test then simply holds back until generation catches up. A negative value would make the coroutine index `parts` at a negative position and throw, so I clamp it with `Mathf.Max(0, …)`. A count larger than `parts.Length` keeps today's behaviour: an error is logged for each missing index, and the comment still says so. A test should check three things. The default still fills parts 0 to 15. A count of 4 leaves part 4 null until the aircraft comes within `generationDistance`. A count of 0 leaves nothing spawned after Awake. The existing test spawns the controller through a configurator and never touches this value, so it gets the default.

For example, with the default of 16 the index is 15, exactly as now. With a count of 4 the present code would still spawn parts 0 to 15, while the new code spawns parts 0 to 3 and leaves part 4 onward to `checkMapToGenerate`. I also update the header comment and the Awake comment so they no longer claim sixteen unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Places a random coin set, and possibly a random bonus, at each track part in parts. Parts 0 to
- * 15 are filled in Awake, and further parts are filled by a coroutine as the aircraft comes within
+ * Places a random coin set, and possibly a random bonus, at each track part in parts. The first
+ * initialGeneratedParts parts (16 by default) are filled in Awake, and further parts are filled
+ * by a coroutine as the aircraft comes within
  * generationDistance of them. A second coroutine destroys spawned objects more than 10 units
  * behind the aircraft. Both coroutines tick every 0.2 seconds but act only while the game is
  * unpaused and the player is alive, and they share lastGeneratedLocationIndex.
@@ -37,13 +38,17 @@
 			coinSetLocationScripts[i] = (CoinSetPossibleLocation)coinSets[i].GetComponent("CoinSetPossibleLocation");
 
 	
-		// Awake runs before Start, so the first sixteen parts are filled before the coroutines
-		// begin. If parts is shorter, an error is logged for each missing index.
+		// Awake runs before Start, so the first initialGeneratedParts parts are filled before the
+		// coroutines begin. If parts is shorter, an error is logged for each missing index. A
+		// value of 0 leaves every part to the generation coroutine.
+		lastGeneratedLocationIndex = Mathf.Max(0,initialGeneratedParts)-1;
 		for(int i = 0;i<=lastGeneratedLocationIndex;i++){
 				generateCoinSet(i);			
 				generateBonus(i);
 		}
 	}
+	// Number of parts filled up front in Awake; negative values count as 0.
+	public int initialGeneratedParts = 16;
 	public float emptyCoinSetPercent = 0.1F;
 	public float generationDistance ;
 	public float bonusMinX;
